The window tests check what Save writes to server.properties, but nothing checks that the window reads those values back when the folder is opened again. Nothing checks that saving an unedited folder leaves the file alone. The property-class test also tries only one value per class: item 1 for the forced game mode, and 7 for the free view distance. I want these gaps covered, so that a save that loses or rewrites untouched settings, or a property that mishandles one of its own items, fails a test instead of slipping through.

The save test copies the sample folder and opens MainForm on it. It edits level-name, server-port, difficulty and the second boolean item, clicks btnSave, then compares the lines on disk before and after. It checks that the first two lines are unchanged, that the only new lines are the four edits, that the length is the same, and that exactly four old lines went away. That is a good check of the write side. It stops at the file, though. A save that writes a line the load side does not understand, for example a difficulty value the combo box cannot map back, passes every assert it has today.

So the first addition goes inside that same test. After the existing asserts I open the same path again with ServerFolder.Open and read the editors through the Editor helper. level-name should show "world2", the server-port NumericUpDown should show 25570m, the difficulty ComboBox should have SelectedIndex 3, and item 1 of the single CheckedListBox should be checked. I also assert that the private changed flag is still false after this second open. The first test already pins that for a fresh copy, and here it shows that loading the edited file is not mistaken for an edit either.

Take the sample file as the input. Opening it shows 25565m and "Easy". After the edits and Save, the file holds server-port=25570 and difficulty=3. Today the test ends there. With the new lines, a second window on that file must show 25570m and index 3. If the loader ignored the saved values and fell back to defaults, the asserts would show 25565m or a different index and fail.

I keep this in the existing test instead of writing a separate one. A separate test would have to repeat the whole edit-and-save sequence only to get the same file. The reopening belongs to the same story: what is saved is what comes back. The second using block declares its own form and bools. They are sibling scopes to the first block, so the names do not clash, and the first window is disposed before the second one opens.

The second gap is a save with no edits at all. The layout test does save without editing, but it appends lines the layout does not know and writes a todo entry. The output is therefore expected to differ: the header, then the kept lines. There is no case where the sample folder is opened and saved untouched. That is the case a user hits most, opening the manager and pressing Save out of habit. The file should come out as it went in. I add a test that copies the folder, reads the lines, opens the window, asserts changed is false, clicks btnSave, and reads the lines again.

Its asserts mirror the save test's so the two read alike. The first two lines are equal, the lengths are equal, and both after.Except(before) and before.Except(after) are empty. I do not assert that the arrays are equal line for line. The save test deliberately avoids tying the order of written lines to the order read, and its comment says the order of the edits does not matter. A no-edit test that demanded exact order would pin something the existing test leaves open on purpose. The two Except checks together still say that the set of lines is unchanged. The equal lengths then rule out an unedited line being duplicated in place of another.

Why should this hold? The save test already shows that saving the sample file with four edits keeps the length and changes exactly four lines. Every unedited property is therefore written as it was read, and no header for unknown settings is added for this file. That test also saves without setting Settings.DontNotify, so no dialog gets in the way. Removing the four edits should leave zero changed lines. That is exactly what the new test pins down. A regression that normalised a value on write, such as a boolean case or a number format, would show up here as a non-empty Except.

Three places read server.properties with File.ReadAllLines(Path.Combine(path, "server.properties")), and the new test adds two more. I pull that into a small private helper next to Editor, called PropertiesLines. It serves the new test: it reads the file twice, and spelling the combine out every time buries what is compared. The existing reads in the save test and the layout test switch to the helper so the file uses one way of reading the file, not two. Their behaviour does not change. The helper returns the same array the inline call did.

The third gap is in the property classes. The last test sets the forced ItemProperty to "1" and gets "gamemode=1". It sets the free ItemIntegerProperty to "7" and gets "view-distance=7". Only one value of each is tried. For the forced property, "0", the other item, is never tried. For the free property, only a value outside the list is tried, not the listed values "3" and "10" themselves. A free property that handled typed values but mangled its own items would pass.

I add two theories rather than widening the existing Fact. The Fact stays untouched, so no check is dropped. The forced theory takes the value and the expected line, with InlineData for "0" giving "gamemode=0" and "1" giving "gamemode=1". The free theory takes one value and expects "view-distance=" plus that value, for "3", "10" and "7". The "7" row repeats the Fact's case. I keep it because the theory then states the whole rule in one place: a free property writes whatever it was given, listed or not. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I do not add a forced case with a value outside the items. Nothing in these tests says what a forced ItemProperty does then: rejecting it, keeping the old value and falling back to the first item are all plausible. A test would guess rather than pin. The same goes for ItemIntegerProperty with the last argument true. The existing tests never build one, and I would only be inventing an expectation.

The header comment at the top says the tests reset what they change and that the last test drives the property classes directly. After the change the last tests, plural, do that, so I mend the sentence. I also add a line about the save test reopening the folder, since that is a new pattern in the window tests. The new no-edit test changes nothing in Settings, so it needs no reset and no finally block. Each test still works on its own copy from ServerFolder.Copy.

To sum up the examples: with the sample file and no edits, today no test runs that path. With the new test, after.Except(before) must be empty and the length unchanged. For the free view distance given "10", today no test looks at it. With the theory, Deserialize must return "view-distance=10". For the saved port, today only the file line "server-port=25570" is checked. Now the reopened editor must also read 25570m.

@@ -2,8 +2,9 @@
  * Each window test copies the sample server folder with ServerFolder.Copy, opens MainForm on it
  * with ServerFolder.Open, edits or saves through the controls, then reads server.properties or the
  * INI back from disk. Settings is static and shared, so the tests set it before opening and reset
- * what they change. One test edits the shared Properties.xml layout and restores it in a finally
- * block. The last test drives the property classes directly, with no window.
+ * what they change. The save test opens the folder a second time to read the saved values back
+ * through the editors. One test edits the shared Properties.xml layout and restores it in a finally
+ * block. The last tests drive the property classes directly, with no window.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,15 @@
             return property.Controls.Cast<Control>().Single(c => !(c is Label));
         }
 
+        /// <summary>
+        /// Reads the lines of server.properties in the copied server folder at path, as the window
+        /// last wrote them.
+        /// </summary>
+        private static string[] PropertiesLines(string path)
+        {
+            return File.ReadAllLines(Path.Combine(path, "server.properties"));
+        }
+
         [Fact]
         public void ClosingTheMainWindowKeepsItsPlaceAndFolderForTheNextStart()
         {
@@ -52,7 +62,7 @@
         public void SaveWritesTheEditedSettingsAndKeepsTheRest()
         {
             string path = ServerFolder.Copy();
-            string[] before = File.ReadAllLines(Path.Combine(path, "server.properties"));
+            string[] before = PropertiesLines(path);
             using (MainForm form = ServerFolder.Open(path))
             {
                 Assert.Equal("MC Server Manager (Minecraft 1.0)", form.Text);
@@ -72,7 +82,7 @@
                 ServerFolder.Find<Button>(form, "btnSave").PerformClick();
             }
 
-            string[] after = File.ReadAllLines(Path.Combine(path, "server.properties"));
+            string[] after = PropertiesLines(path);
             // The first two lines of the file stay as they were.
             Assert.Equal(before.Take(2), after.Take(2));
             string[] edited = { "server-port=25570", "difficulty=3", "level-name=world2", "allow-flight=true" };
@@ -83,6 +93,38 @@
             // With equal lengths and four lines gone, each edit replaced one old line and nothing
             // else moved out.
             Assert.Equal(4, before.Except(after).Count());
+
+            // Opening the folder again shows the saved values in the editors, so what Save wrote
+            // is what the window reads back, and loading it is no edit either.
+            using (MainForm form = ServerFolder.Open(path))
+            {
+                Assert.Equal("world2", Editor(form, "level-name").Text);
+                Assert.Equal(25570m, ((NumericUpDown)Editor(form, "server-port")).Value);
+                Assert.Equal(3, ((ComboBox)Editor(form, "difficulty")).SelectedIndex);
+                CheckedListBox bools = ServerFolder.Find<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls.OfType<CheckedListBox>().Single();
+                Assert.True(bools.GetItemChecked(1));
+                Assert.False((bool)ServerFolder.Private(form, "changed"));
+            }
+        }
+
+        [Fact]
+        public void SaveWithoutEditsWritesTheSameSettings()
+        {
+            string path = ServerFolder.Copy();
+            string[] before = PropertiesLines(path);
+            using (MainForm form = ServerFolder.Open(path))
+            {
+                Assert.False((bool)ServerFolder.Private(form, "changed"));
+                ServerFolder.Find<Button>(form, "btnSave").PerformClick();
+            }
+
+            string[] after = PropertiesLines(path);
+            Assert.Equal(before.Take(2), after.Take(2));
+            Assert.Equal(before.Length, after.Length);
+            // As in the save test, order is left open: the set of lines is what must not change,
+            // so no unedited value is rewritten in another form.
+            Assert.Empty(after.Except(before));
+            Assert.Empty(before.Except(after));
         }
 
         [Fact]
@@ -108,7 +150,7 @@
                 File.WriteAllText(layout, given);
             }
 
-            string[] after = File.ReadAllLines(Path.Combine(path, "server.properties"));
+            string[] after = PropertiesLines(path);
             // The header sits just above the three kept lines, so it is fourth from the end.
             Assert.StartsWith("#These properties was not registered by MC Server Manager", after[after.Length - 4]);
             // The appended lines, blank one included, are kept in their order.
@@ -130,5 +172,28 @@
             free.SetProperty("7");
             Assert.Equal("view-distance=7", free.Deserialize());
         }
+
+        [Theory]
+        [InlineData("0", "gamemode=0")]
+        [InlineData("1", "gamemode=1")]
+        public void ForcedItemPropertyWritesEachItemsValue(string value, string expected)
+        {
+            ItemPropertyItem[] items = { new ItemPropertyItem("0", "Survival"), new ItemPropertyItem("1", "Creative") };
+            ItemProperty forced = new ItemProperty("gamemode", "Game Mode", items, true);
+            forced.SetProperty(value);
+            Assert.Equal(expected, forced.Deserialize());
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("10")]
+        [InlineData("7")]
+        public void FreeItemIntegerPropertyWritesListedAndTypedValues(string value)
+        {
+            // Not forced: the listed values and one outside the list are all written as given.
+            ItemIntegerProperty free = new ItemIntegerProperty("view-distance", "View Distance", new[] { "3", "10" }, false);
+            free.SetProperty(value);
+            Assert.Equal("view-distance=" + value, free.Deserialize());
+        }
     }
 }
